Text walk files are meant for people to read, yet they say nothing about how the device behaved. The writer is given a response delay and a retry count with every packet, but the text output drops both. Someone reading it cannot tell a quick answer from one that took three attempts.

Please make it possible to ask for this information in text walks: the delay and retries for each packet, plus totals at the end, all as comment lines. It must be off by default, so that existing text output stays the same, and it should not affect the other formats.

In the Text case of WritePacket, a packet produces one line of output and then the branch ends. When the first data block is null, that line is "# empty datablock (" followed by the error status, and the break comes straight after it. Nothing there looks at time or retries, although the caller has already supplied both. The footer has the same gap: WrapUp ends a text file with "# Ended", the date and the number of packets received, with nothing on how long the device took or how often it had to be asked again.

That matters most when a walk goes badly. Take a packet that arrives after 2040 ms and 2 retries with an empty first block. Today the file holds only the empty datablock line, exactly as it would if the device had answered at once with an error. With the option on, the next line reads "# Query time: 2040.0 ms, retries: 2", and the two situations can be told apart. If the only other packet took 12.5 ms with no retry, the footer gains "# Total query time: 2052.5 ms, retries: 2" just above the "# Ended" line.

I make this a settable property, IncludeTimings, and not a new constructor parameter or another FileFormat value. A further format would have to be handled in every switch over the format, and probably in code elsewhere that chooses one. A constructor parameter would mean touching or duplicating constructors for something only one format uses. A bool property is false unless somebody sets it, so callers that never mention it get the same text lines as today. For Raw and Walk the property does nothing, because both places that read it sit inside Text branches, and its remarks say so.

The timing goes on a line of its own, after the line it describes. Appending it to the value line would be shorter, but it would mix diagnostics into the value and make it harder to compare with ordinary walk output. The text format already uses a leading "#" for its remarks, as the empty datablock and "# Ended" lines show, so a separate comment line fits. The total goes before "# Ended", which keeps that line last for anyone who looks for it at the end of the file.

Both lines come from one small private method, WriteTimingLine, so the wording and number format cannot drift apart. It prints milliseconds with one decimal using the invariant culture. These files may well be produced on machines with different regional settings, and a comma as decimal separator followed by the comma before "retries" would read badly. One decimal is enough to judge a network round trip, and anything well under a tenth of a millisecond shows as 0.0.

The totals grow only while the option is on. If it is switched on halfway through a walk, the totals therefore match the timing lines that were actually printed, though not the packet count on the "# Ended" line, which does not depend on the option. The remarks state this. It also means that with the option off no time is summed at all, so an odd TimeSpan from an existing caller cannot cause an overflow that does not happen today.

A negative retry count makes no sense to a reader and would pull the total down, so I treat anything below zero as zero for both the line and the sum. The retry total is a long, which leaves ample room for a long walk. A walk with the option on but no packets still gets a total line, showing 0.0 ms and 0 retries, which is accurate. An aborted walk goes through the same footer code, so the totals appear there as well, and that is where they are most useful.

A test should write the two packets above in Text format with the option on, then check both timing lines, the total, and that "# Ended" is still last. The same packets with the option off should give no line containing "Query time" or "Total query time". I would add a case with retries of -1, expecting 0, and one under a culture with a decimal comma, expecting a point. Setting the option on a Walk writer should leave its packet records unchanged.

@@ -68,6 +68,11 @@
 		private int m_packetsSize;
 		private bool m_mustWrapUp;
 
+		// query times and retries (only reported by the text format)
+		private bool m_includeTimings;
+		private TimeSpan m_totalTime;
+		private long m_totalRetries;
+
 		// meta data table
 		private long m_metaOffset;
 
@@ -168,6 +173,25 @@
 		public bool OwnsStream
 		{
 			get { return m_ownsStream; }
+		}
+
+		/// <summary>If true, the text format also reports the query time and retries of each packet, with their totals at the end (false by default)</summary>
+		/// <remarks>Has no effect on the other formats. The totals only cover the packets written while the option is set.</remarks>
+		public bool IncludeTimings
+		{
+			get { return m_includeTimings; }
+			set { m_includeTimings = value; }
+		}
+
+		/// <summary>Write a comment line with a query time and a number of retries</summary>
+		/// <param name="label">Text that introduces the query time</param>
+		/// <param name="time">Query time to report</param>
+		/// <param name="retries">Number of retries to report</param>
+		private void WriteTimingLine(string label, TimeSpan time, long retries)
+		{
+			// The invariant culture gives the same decimal separator on every machine.
+			string elapsed = time.TotalMilliseconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+			m_stream.WriteLine("# " + label + ": " + elapsed + " ms, retries: " + retries);
 		}
 
 		/// <summary>True if we still have things to write or manage</summary>
@@ -404,6 +428,15 @@
 					else
 					{
 						m_stream.WriteLine("# empty datablock (" + packet.ErrorStatus.ToString() + ")");
+					}
+
+					if (m_includeTimings)
+					{
+						// A negative count is reported as no retry at all.
+						int retryCount = Math.Max(retries, 0);
+						m_totalTime += time;
+						m_totalRetries += retryCount;
+						WriteTimingLine("Query time", time, retryCount);
 					}
 					break;
 
@@ -479,6 +512,11 @@
 									m_stream.WriteLine("# STOPPED: TOO MANY RETRIES!");
 									break;
 							}
+							// Written first, so that "# Ended" stays the last line of the file.
+							if (m_includeTimings)
+							{
+								WriteTimingLine("Total query time", m_totalTime, m_totalRetries);
+							}
 							m_stream.WriteLine("# Ended " + DateTime.Now + " with " + m_packetsCount + " packet(s) received");
 						}
 						break;
